Make the transaction list cope with incomplete status names and with being filled more than once. Today, if a single synchronization status is missing from the supplied names, all four statuses lose their localized text and appear under raw enum names. Filling the view a second time also leaves the object type and operation choices listed twice, with outdated names still present. A missing, blank or unreadable status entry should affect only the status it belongs to, and every fill should show exactly the choices supplied that time. Status codes, images and their order must stay as they are.

FillControls prepares three image combo box editors: object type, operation and synchronization status. The comment at its top admits that only the status editor is cleared before it is filled. The other two simply receive more items on every call. That is harmless on the first fill and wrong on every later one, because nothing in the method takes the previous items away.

The status editor has a different weakness. Its four items are added in one chained expression, each looking up its name with FirstOrDefault and reading Name straight from the result. When a status has no entry, FirstOrDefault yields null, reading Name throws, and the catch block clears everything and adds all four statuses again under their enum member names. The fallback is sensible, but its scope is too wide: one gap in the supplied names discards the three names that are perfectly good.

Take a list that holds localized names for PendienteDeSincronizar, Sincronizada and ErrorAlSincronizar but nothing for Rechazada. Under the present lines the lookup for Rechazada throws and all four items end up with enum member names. With the new lines the three supplied names are kept, and only Rechazada is labelled by its enum member name. The image indices are 0, 1, 2 and 2 in both cases, and the stored values are the same byte codes.

For the repeated fill, suppose the method is called twice with the same two object types. The present loop adds two items each time, so the editor holds four after the second call. If a type is renamed between the calls, the old and the new name sit side by side under the same code, and the cell probably goes on showing the first match, which is the outdated one. Clearing before the loop gives two items after either call, carrying the names from the latest one.

I clear the object type and operation editors at the point where each is filled, in the same way the status editor already does it through Items.Clear. The alternative is to skip codes that are already present, but that would keep outdated names and would never drop a type that is no longer supplied. Emptying and refilling is shorter and makes the result depend only on the arguments of the current call.

For the statuses I want the fallback decided per status. Keeping the surrounding try and adding null checks inside the chained expression would work for a missing entry, but each of the four long lines would have to repeat the same lookup and the same enum fallback. A small private method that adds one status, given its enum value and image index, says this once. FillControls then reads as four short calls in the present order, so the order of the items does not move.

The lookup itself needs care, because the present catch covers more than a missing entry. A null list makes FirstOrDefault throw, and a null entry in the list makes the predicate throw. Both currently end in enum names rather than in an exception for the caller, and that tolerance has to survive. The new lookup returns no name for a null list, and it treats an entry that throws while being compared as one that does not match.

I put that handler inside the loop over the entries instead of around the whole lookup. With it around the lookup, a broken first entry would stop the search for every one of the four statuses, and the view would be back to losing all the names at once. Inside the loop, the broken entry is passed over and the later ones are still compared. The handler stays untyped, as the existing one is, since AsByteValue is an extension whose failure behaviour I would still have to check; it may throw or it may return some default for a value it cannot convert.

A blank name deserves the same fallback. At present an entry with an empty Name is accepted and the item gets an empty label, which tells the user nothing. In the new lines a null, empty or whitespace name counts as missing, so the enum member name is used. This is a small visible difference for a caller that supplies blank names, and it matches the reason the fallback exists at all. Where several entries share a code, the first one still decides, just as FirstOrDefault does now.

The view is created without arguments inside a master-details view, and neither the constructor nor the signature of FillControls is affected. A first fill with complete lists gives the same items as before: the object types and operations as supplied, then the four statuses with their localized names. One thing to confirm is that the helper creating the object type and operation editors does not seed them with items of its own, since clearing would remove those; that is unlikely, because the supplied lists are evidently meant to be the source.

I leave null lists for the object types and the operations alone. The loop over a null object type list throws today and still throws afterwards, and there is no built-in set of names to fall back on as there is for the statuses. Swallowing that would hide a caller's mistake rather than handle incomplete data. The comments on the fields, on the method and at the head of the file should say that a fill can be repeated, so the behaviour is clear to whoever calls it next.

Tests should pin down the item counts and labels. One fills twice with different object types and operations and expects only the second set. Another leaves out Rechazada and expects three localized labels plus one enum name, with unchanged codes and image indices. Further cases pass a null status list, a blank name, and a null entry ahead of valid ones; the first expects four enum names, the second one enum name, and the third no loss of the valid names.

@@ -3,7 +3,9 @@
  * readable names for status, object type, operation, operator and controller. InitGridColumns
  * builds the columns and keeps their editors in fields. FillControls then fills those editors and
  * binds a new transaction collection as the grid's DataSource, so it has to run after the columns
- * exist. FillOperators and FillControllers supply the lookup data separately. Row updates,
+ * exist. It can run again: each call rebuilds the object type, operation and status items, and a
+ * status without a localized name is labelled with its enum member name. FillOperators and
+ * FillControllers supply the lookup data separately. Row updates,
  * additions and removals change the bound collection, not the grid. Group rows are redrawn to show
  * the object ID, object type and operation.
  */
@@ -46,6 +48,9 @@
     /// (error); FillControls picks images by these indices.
     /// </summary>
     private RepositoryItemImageComboBox _synchronizationStatusItem;
+    /// <summary>
+    /// FillControls empties and refills this editor and the operation editor on every call.
+    /// </summary>
     private RepositoryItemImageComboBox _objectTypeItem = null;
     private RepositoryItemImageComboBox _operationTypeItem = null;
     private RepositoryItemLookUpEdit _operatorLookUpEditItem = null;
@@ -221,40 +226,29 @@
 
     #region ISyncronizedTransactionListView implementation
 
+    /// <summary>
+    /// Can be called repeatedly: the image combo box editors are emptied before they are filled, so
+    /// they only offer the choices passed in the latest call.
+    /// </summary>
     public void FillControls(SynchronizedTransaction[] synchronizedTransactions, IList<SystemObject> eventSourceTypes,
                              IList<ListItem> synchronizationProcessStatus, IList<ListItem> transactionOperationType)
     {
-      // Object type and operation editors get their items added here; only the status editor is
-      // cleared first.
+      // Without clearing, a second call would list the object types twice.
+      _objectTypeItem.Items.Clear();
       foreach (SystemObject systemObject in eventSourceTypes)
       {
         _objectTypeItem.AddItem(systemObject.Name, systemObject.Code);
       }
 
+      _operationTypeItem.Items.Clear();
       _operationTypeItem.AddItemsFromListItems(transactionOperationType);
 
-      // FirstOrDefault yields null when a status is missing from synchronizationProcessStatus, and
-      // reading Name then throws, which sends control to the catch block.
-      try
-      {
-        _synchronizationStatusItem.Items.Clear();
-        // Rejected and error statuses share image index 2; pending uses 0 and synchronized uses 1.
-        _synchronizationStatusItem.AddItem(synchronizationProcessStatus.FirstOrDefault(i => i.Value.AsByteValue() == (byte)Communication.Enumerations.CommunicationStatus.PendienteDeSincronizar).Name,   (byte)Communication.Enumerations.CommunicationStatus.PendienteDeSincronizar, 0)
-                                      .AddItem(synchronizationProcessStatus.FirstOrDefault(i => i.Value.AsByteValue() == (byte)Communication.Enumerations.CommunicationStatus.Sincronizada   ).Name,  (byte)Communication.Enumerations.CommunicationStatus.Sincronizada  , 1)
-                                      .AddItem(synchronizationProcessStatus.FirstOrDefault(i => i.Value.AsByteValue() == (byte)Communication.Enumerations.CommunicationStatus.Rechazada      ).Name,     (byte)Communication.Enumerations.CommunicationStatus.Rechazada     , 2)
-                                      .AddItem(synchronizationProcessStatus.FirstOrDefault(i => i.Value.AsByteValue() == (byte)Communication.Enumerations.CommunicationStatus.ErrorAlSincronizar).Name,(byte)Communication.Enumerations.CommunicationStatus.ErrorAlSincronizar, 2);
-      }
-      catch
-      {
-        // Clears again because some items may have been added before the exception.
-        _synchronizationStatusItem.Items.Clear();
-        // Fallback labels are the enum member names, so the status column still shows text without
-        // localized names.
-        _synchronizationStatusItem.AddItem(System.Enum.GetName(typeof(Communication.Enumerations.CommunicationStatus), (byte)Communication.Enumerations.CommunicationStatus.PendienteDeSincronizar),   (byte)Communication.Enumerations.CommunicationStatus.PendienteDeSincronizar, 0)
-                                      .AddItem(System.Enum.GetName(typeof(Communication.Enumerations.CommunicationStatus), (byte)Communication.Enumerations.CommunicationStatus.Sincronizada), (byte)Communication.Enumerations.CommunicationStatus.Sincronizada, 1)
-                                      .AddItem(System.Enum.GetName(typeof(Communication.Enumerations.CommunicationStatus), (byte)Communication.Enumerations.CommunicationStatus.Rechazada), (byte)Communication.Enumerations.CommunicationStatus.Rechazada, 2)
-                                      .AddItem(System.Enum.GetName(typeof(Communication.Enumerations.CommunicationStatus), (byte)Communication.Enumerations.CommunicationStatus.ErrorAlSincronizar), (byte)Communication.Enumerations.CommunicationStatus.ErrorAlSincronizar, 2);
-      }
+      _synchronizationStatusItem.Items.Clear();
+      // Rejected and error statuses share image index 2; pending uses 0 and synchronized uses 1.
+      AddStatusItem(synchronizationProcessStatus, Communication.Enumerations.CommunicationStatus.PendienteDeSincronizar, 0);
+      AddStatusItem(synchronizationProcessStatus, Communication.Enumerations.CommunicationStatus.Sincronizada, 1);
+      AddStatusItem(synchronizationProcessStatus, Communication.Enumerations.CommunicationStatus.Rechazada, 2);
+      AddStatusItem(synchronizationProcessStatus, Communication.Enumerations.CommunicationStatus.ErrorAlSincronizar, 2);
 
       // ToList copies the array into a new collection, so later changes go to that collection, not
       // to the caller's array; binding it makes the grid show it.
@@ -279,6 +273,47 @@
       // Does nothing when no handler is set or the handler is not a synchronized-transaction
       // events handler.
       EventsHandler?.OnTestCommand();
+    }
+
+    #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// Adds one status to the status editor. A status without a usable localized name is labelled
+    /// with its enum member name, which leaves the other statuses untouched.
+    /// </summary>
+    private void AddStatusItem(IList<ListItem> statusItems, Communication.Enumerations.CommunicationStatus status, int imageIndex)
+    {
+      byte statusCode = (byte)status;
+      string name = FindStatusName(statusItems, statusCode);
+
+      if (string.IsNullOrWhiteSpace(name))
+        name = System.Enum.GetName(typeof(Communication.Enumerations.CommunicationStatus), statusCode);
+
+      _synchronizationStatusItem.AddItem(name, statusCode, imageIndex);
+    }
+
+    /// <summary>
+    /// Returns the name of the first entry with the given code, or null when there is none.
+    /// </summary>
+    private static string FindStatusName(IList<ListItem> statusItems, byte statusCode)
+    {
+      if (statusItems == null) return null;
+
+      foreach (ListItem item in statusItems)
+      {
+        try
+        {
+          if (item.Value.AsByteValue() == statusCode) return item.Name;
+        }
+        catch
+        {
+          // A null entry or an unreadable value matches no status; later entries still can.
+        }
+      }
+
+      return null;
     }
 
     #endregion
